The flags builder is not safe to use from more than one thread, but it is shared widely. Every data row built without its own builder falls back to the shared `Default` instance, so concurrent loading can reach the same cache at once.

Two threads that miss the cache for the same string can both try to store it, and the second store throws. Concurrent writes can also corrupt the dictionary. The first read of `Default` can produce two different instances, even though its documentation promises one.

Building flags and reading `Default` should be safe under concurrent use. Single-threaded results must stay as they are.

Today `Build` does three things on a cache miss. It asks `cardFormatFlagsCache.TryGetValue` for the exact input string. If that misses, it maps every character through `formatManifest.GetBitIndex`, sets the bits in a fresh `BitArray` and wraps them in a new `CardFormatFlags`. Then it calls `cardFormatFlagsCache.Add`. None of this is synchronised. The `Default` property is a plain null check followed by an assignment to a static field.

That would be fine if each builder belonged to one thread. It does not. Data rows take `formatFlagsBuilder ?? CardFormatBitArrayFlagsBuilder.Default`, so every row created without an explicit builder shares one instance and one dictionary. If rows are ever created or read in parallel, which is likely for a card database loader, two kinds of failure appear.

The first failure is deterministic once the timing lines up. Suppose two threads call `Build("0x")` on a builder that has not seen "0x" yet. Both miss in `TryGetValue`, both build their own `CardFormatFlags`, and both reach `Add`. The first `Add` succeeds. The second throws `ArgumentException`, because `Dictionary.Add` refuses a key that already exists. A caller that only asked for flags gets an exception that has nothing to do with its input. The second failure is worse but rarer. `Dictionary` does not support a write alongside other reads or writes, so a concurrent resize can leave its internal state broken for every later call.

`Default` has its own race. Two threads reading it for the first time can both see `defaultInstance == null`, and each constructs a builder. One assignment overwrites the other, but the losing thread has already returned its own instance. Those callers then hold two builders with two caches. That breaks the documented rule that later reads return the same instance. It also silently breaks the `Assert.Same` style guarantee that the same string yields the same flags object.

For the cache, I want a private lock object and every touch of `cardFormatFlagsCache` inside it. I hold the lock for the lookup, release it while the characters are mapped and the bits set, then take it again to store the result. The second lock section must look the key up once more before adding. If another thread stored that string in the meantime, I return the stored instance and drop my own. This removes the `ArgumentException` and keeps every caller with the same object for a given string. Holding the lock across the whole method would also work and is simpler. But mapping characters is the only real work here, and there is no reason to serialise it. The manifest is probably read-only after construction, so calling `GetBitIndex` outside the lock should be safe. That assumption is worth checking against the manifest class.

I considered swapping the dictionary for a `ConcurrentDictionary` with `GetOrAdd`. That would mean changing the field type and adding an import. `GetOrAdd` with a factory can also run the factory twice. The explicit lock with a re-check is smaller, stays in the file's existing style, and makes the "first stored wins" rule obvious. For `Default`, `Lazy<T>` is the other obvious choice. In its default mode, though, it caches an exception thrown by `CardFormatManifest.Default` forever, whereas today a failed first read can be retried. A static lock object around the existing null check keeps the retry behaviour and only adds the exclusion.

Some behaviour must stay exactly as it is. A null argument still throws `ArgumentNullException` before any lock is taken. Whitespace-only input still returns `CardFormatFlags.Empty` and is never cached. An unknown character still makes `GetBitIndex` throw `KeyNotFoundException` before anything is stored, because the mapping loop runs outside both lock sections and before the second one. The comment on that loop therefore remains true. Single-threaded callers see no difference. `Build("0x")` twice in a row still returns the same instance from the first lookup. `Build("0")` and `Build("000")` still produce separate cache entries whose flags compare equal.

For the concurrent example, the outcome changes as follows. When both threads miss "0x", the first to reach the second lock stores its flags and returns them. The second finds that entry on its re-check and returns the same object instead of throwing. For `Default`, both first readers now go through the lock, so exactly one builder is created and both get it.

A test should start many tasks that call `Build` on one fresh builder with the same string, and assert that none throw and that all results are the same instance. It should also start several tasks that read `Default` at once and assert they all return the same reference. These are timing-dependent, so the test should run enough iterations to make a collision likely before the fix. The header comment and the field documentation need a sentence saying the cache and `Default` are guarded, so the locking is not later removed as unnecessary.

@@ -1,7 +1,8 @@
 /*
  * Builds flag sets from strings of format characters. The manifest maps each character to a bit
  * index, those bits are set in an array sized to the manifest's format count, and the resulting
- * CardFormatFlags is kept per input string.
+ * CardFormatFlags is kept per input string. The cache and the shared Default instance may be used
+ * from several threads at once, so every read and write of them happens under a lock.
  */
 using System;
 using System.Collections;
@@ -18,22 +19,31 @@
         /// equal.
         /// </summary>
         private readonly Dictionary<string, CardFormatFlags> cardFormatFlagsCache;
+        /// <summary>
+        /// Guards every access to cardFormatFlagsCache, since Dictionary does not support a write
+        /// running alongside other reads or writes.
+        /// </summary>
+        private readonly object cardFormatFlagsCacheLock = new object();
 
+        private static readonly object defaultInstanceLock = new object();
         private static CardFormatBitArrayFlagsBuilder defaultInstance;
         /// <summary>
         /// Created on first read using CardFormatManifest.Default; later reads return that same
-        /// instance.
+        /// instance, also when the first reads happen on several threads at once.
         /// </summary>
         public static CardFormatBitArrayFlagsBuilder Default
         {
             get
             {
-                if (defaultInstance == null)
+                lock (defaultInstanceLock)
                 {
-                    defaultInstance = new CardFormatBitArrayFlagsBuilder(CardFormatManifest.Default);
+                    if (defaultInstance == null)
+                    {
+                        defaultInstance = new CardFormatBitArrayFlagsBuilder(CardFormatManifest.Default);
+                    }
+
+                    return defaultInstance;
                 }
-
-                return defaultInstance;
             }
         }
 
@@ -56,9 +66,13 @@
                 return CardFormatFlags.Empty;
             }
 
-            if (cardFormatFlagsCache.TryGetValue(cardFormatString, out var cardFormatFlag))
+            CardFormatFlags cardFormatFlag;
+            lock (cardFormatFlagsCacheLock)
             {
-                return cardFormatFlag;
+                if (cardFormatFlagsCache.TryGetValue(cardFormatString, out cardFormatFlag))
+                {
+                    return cardFormatFlag;
+                }
             }
 
             BitArray flagsBitArray = new System.Collections.BitArray(formatManifest.FormatsCount);
@@ -76,10 +90,21 @@
                 flagsBitArray.Set(bitIndex, true);
             }
 
-            cardFormatFlag = new CardFormatFlags(flagsBitArray, formatManifest);
-            cardFormatFlagsCache.Add(cardFormatString, cardFormatFlag);
+            var builtFlags = new CardFormatFlags(flagsBitArray, formatManifest);
 
-            return cardFormatFlag;
+            // Another thread may have built and cached the same string while this one was mapping
+            // characters; keep the first entry so every caller gets the same instance.
+            lock (cardFormatFlagsCacheLock)
+            {
+                if (cardFormatFlagsCache.TryGetValue(cardFormatString, out cardFormatFlag))
+                {
+                    return cardFormatFlag;
+                }
+
+                cardFormatFlagsCache.Add(cardFormatString, builtFlags);
+            }
+
+            return builtFlags;
         }
     }
 }
